The restore test proves very little. It reads back one text cell, so a restored database that loses dates, amounts or defaults still passes. The source never changes after the backup, so nothing shows that the restored data comes from the backup file. The test with two open databases leaves the second one empty, so it says nothing about rows living in both. Make these tests check whole typed rows, show that later changes to the source stay out of the restored copy, and keep every existing check. Users rely on backups, so these gaps matter.

The restore test creates the invoice table in GOC, inserts one row with only HO_TEN set, backs the database up, restores it as MOI, confirms that MOI exists and reads HO_TEN back. That one nvarchar cell is the only data compared. NGAY_HD and THANH_TIEN are null in that row, so even a perfect restore gives no evidence about dates or amounts, and a damaged one could pass unnoticed.

The second gap is about timing. Nothing touches GOC between BackUp and Restore, so the source and the backup file hold identical data when the copy is read. A copy somehow taken from the live source would look the same as one taken from the file. The text used, 'Trước sao lưu', already marks a state that should be frozen at the backup, but no later state exists to contrast it with.

The test with two databases has a related weakness. NAM1 has a BaoHiem table with one row and a pending reader, while NAM2 is entirely empty. TableExisted returning false for NAM2 is therefore the easiest possible case: there is no table of any kind there. Nothing is written to or read from NAM2, although the point of holding both connections open is that work on one does not disturb the other.

The typed round trip, by contrast, already knows how to check a row properly. It sends the date and the amount as parameters, then compares ID, name, date, amount, the isPublic default and the null MST. I want that same standard in the other two tests. Copying the command and its assertions into each would leave three versions to keep in step, so I move them into two small private helpers, InsertInvoice and AssertInvoice.

Both helpers take the expected values as arguments instead of deriving them from a row number. A helper that computed the name and amount itself would be shorter, but it would tie every test to the same three rows, and the restore test needs its own text. Explicit arguments also let the round trip keep its literal expectations: ID 2, 8:30 on 2 March 2024 and 2000000.20m still stand in the test. The insert still asserts that exactly one row is affected.

For the restore test I keep a single row on purpose. The existing check calls getCellValue with an empty filter, and with several rows I would be relying on whichever one it picks. One row keeps that check unambiguous. The row now carries 8:30 on 5 March 2024 and 2500000.50m besides its text, and the restored table is also loaded as a DataTable, which must contain exactly one row with ID 1 and all of those values.

Take the amount as an example. Under the present lines, THANH_TIEN is never supplied, and a restore that turned a stored 2500000.50 into null would go unseen because only HO_TEN is read. Under the new lines the amount is stored before the backup and compared as a decimal in MOI, so the same loss fails the assertion. The date behaves the same way, and isPublic and MST are checked in the copy too, covering the default and the null.

After the backup finishes, a short connection to GOC sets HO_TEN to 'Sau sao lưu' and THANH_TIEN to 0, and only then does Restore run. MOI must still say 'Trước sao lưu' with 2500000.50m. If the restored data came from the live source, HO_TEN would read 'Sau sao lưu' and the existing comparison would now fail, whereas today both sources give the same text. I finish by reading GOC and expecting 'Sau sao lưu', because without that a lost update would make the contrast meaningless.

That extra connection needs some care. The present comment explains that backup and restore run without an Initial Catalog and that the GOC connection is already disposed. I keep that arrangement by disposing the updating connection before Restore begins, and I reword the comment so that it covers both GOC connections. Leaving a session open in the source probably would not block a restore under another name, but there is no reason to make the test depend on it.

In the test with two databases, NAM2 gets the invoice table and one row after the reader on NAM1 has read its first record. TableExisted must still be true for NAM1 and false for NAM2, and that false now means that BaoHiem itself is absent, not that the database is empty. The row in NAM2 is then checked in full, dated 31 December 2024 with 2000000.20m, while the reader is still pending.

The reader's own check comes after all of that work, so dr[0] giving "NS01" shows that its current record survives activity on the other connection. I add one more read that must return false, since only one BaoHiem row was inserted. It has to follow the value check, because the reader has no current record once it moves past the end. The comment about MultipleActiveResultSets stays accurate: TableExisted still runs on the connection that owns the reader.

What these tests should pin down is thus full values in the copy, separation from later changes, and two databases working side by side. InsertInvoice uses a raw SqlCommand and so needs an open connection. The round trip already runs such a command straight after createImpHDExcel, and I call InsertInvoice at the same point in the other two tests. The amounts keep at most one significant decimal, like the existing values, so I assume nothing new about the column's scale. The opening description is extended to mention the stronger coverage.

@@ -1,7 +1,8 @@
 /*
  * Runs data-layer classes against fresh databases on the shared test server. The tests cover table
  * detection before and after creation, typed round trips through a table built by CreateTable_DAL,
- * two open connections with a pending reader, and a backup restored under a new name. Each test
+ * two open connections with a pending reader and separate rows, and a backup restored under a new
+ * name, whose row keeps its types and ignores later changes to the source. Each test
  * creates its own databases through the fixture, so no test sees another's tables.
  */
 using System;
@@ -20,6 +21,30 @@
     {
         private readonly SqlServerFixture sql;
         public SqlServerDalTests(SqlServerFixture sql) { this.sql = sql; }
+
+        // Adds one row to the table of createImpHDExcel over an open connection. isPublic and MST
+        // are left out on purpose; AssertInvoice checks what the table makes of them.
+        private static void InsertInvoice(SqlConnection conn, int stt, string ten, DateTime ngay, decimal tien)
+        {
+            var cmd = new SqlCommand("INSERT INTO tblImpHDExcel (STT, HO_TEN, NGAY_HD, THANH_TIEN) VALUES (@stt, @ten, @ngay, @tien)", conn);
+            cmd.Parameters.AddWithValue("@stt", stt);
+            cmd.Parameters.AddWithValue("@ten", ten);
+            cmd.Parameters.AddWithValue("@ngay", ngay);
+            cmd.Parameters.AddWithValue("@tien", tien);
+            Assert.Equal(1, cmd.ExecuteNonQuery());
+        }
+
+        private static void AssertInvoice(DataRow r, int id, string ten, DateTime ngay, decimal tien)
+        {
+            Assert.Equal(id, r["ID"]);
+            Assert.Equal(ten, r["HO_TEN"]);
+            Assert.Equal(ngay, r["NGAY_HD"]);
+            Assert.Equal(tien, r["THANH_TIEN"]);
+            // isPublic was never inserted, so its true comes from the table's default; MST,
+            // also left out, stays null.
+            Assert.Equal(true, r["isPublic"]);
+            Assert.Equal(DBNull.Value, r["MST"]);
+        }
 
         [Fact]
         public void BaoHiemTableIsSeenOnlyOnceCreated()
@@ -43,28 +68,15 @@
                 new CreateTable_DAL().createImpHDExcel(conn);
                 for (int i = 1; i <= 3; i++)
                 {
-                    var cmd = new SqlCommand("INSERT INTO tblImpHDExcel (STT, HO_TEN, NGAY_HD, THANH_TIEN) VALUES (@stt, @ten, @ngay, @tien)", conn);
-                    cmd.Parameters.AddWithValue("@stt", i);
-                    cmd.Parameters.AddWithValue("@ten", "Công ty Đông Á " + i);
-                    cmd.Parameters.AddWithValue("@ngay", new DateTime(2024, 3, i, 8, 30, 0));
                     // Amounts grow with i (1000000.10, 2000000.20, 3000000.30), so row 2 holds
                     // 2000000.20.
-                    cmd.Parameters.AddWithValue("@tien", 1000000.10m * i);
-                    Assert.Equal(1, cmd.ExecuteNonQuery());
+                    InsertInvoice(conn, i, "Công ty Đông Á " + i, new DateTime(2024, 3, i, 8, 30, 0), 1000000.10m * i);
                 }
                 // The lowercase pattern still matches 'Công ty Đông Á 2', so comparison in this
                 // database ignores case; the trailing '2' keeps rows 1 and 3 out.
                 DataTable dt = CommonFunctions.loadDataTable("SELECT * FROM tblImpHDExcel WHERE HO_TEN LIKE N'%đông á 2' ORDER BY ID", conn);
                 Assert.Equal(1, dt.Rows.Count);
-                DataRow r = dt.Rows[0];
-                Assert.Equal(2, r["ID"]);
-                Assert.Equal("Công ty Đông Á 2", r["HO_TEN"]);
-                Assert.Equal(new DateTime(2024, 3, 2, 8, 30, 0), r["NGAY_HD"]);
-                Assert.Equal(2000000.20m, r["THANH_TIEN"]);
-                // isPublic was never inserted, so its true comes from the table's default; MST,
-                // also left out, stays null.
-                Assert.Equal(true, r["isPublic"]);
-                Assert.Equal(DBNull.Value, r["MST"]);
+                AssertInvoice(dt.Rows[0], 2, "Công ty Đông Á 2", new DateTime(2024, 3, 2, 8, 30, 0), 2000000.20m);
                 // With an empty filter the sum covers all three rows: 1000000.10 + 2000000.20 +
                 // 3000000.30 = 6000000.60.
                 Assert.Equal(6000000.60m, CommonFunctions.tinhTong("tblImpHDExcel", "THANH_TIEN", "", conn));
@@ -84,9 +96,17 @@
                 // MultipleActiveResultSets=True.
                 SqlDataReader dr = new SqlCommand("SELECT Ma_NhanSu FROM BaoHiem", nguon).ExecuteReader();
                 Assert.True(dr.Read());
+                // The second database gets a table and a row of its own while the reader is pending,
+                // so the false below means BaoHiem is missing there, not that the database is empty.
+                new CreateTable_DAL().createImpHDExcel(dich);
+                InsertInvoice(dich, 1, "Công ty năm sau", new DateTime(2024, 12, 31, 8, 30, 0), 2000000.20m);
                 Assert.True(new BaoHiem_DAL().TableExisted(1, 2024, nguon));
                 Assert.False(new BaoHiem_DAL().TableExisted(1, 2024, dich));
+                DataTable dt = CommonFunctions.loadDataTable("SELECT * FROM tblImpHDExcel", dich);
+                Assert.Equal(1, dt.Rows.Count);
+                AssertInvoice(dt.Rows[0], 1, "Công ty năm sau", new DateTime(2024, 12, 31, 8, 30, 0), 2000000.20m);
                 Assert.Equal("NS01", dr[0].ToString());
+                Assert.False(dr.Read());
             }
         }
 
@@ -100,19 +120,30 @@
                 using (var conn = new SqlConnection(sql.NewDatabase("GOC")))
                 {
                     new CreateTable_DAL().createImpHDExcel(conn);
-                    CommonFunctions.ExecuteQuery("INSERT INTO tblImpHDExcel (HO_TEN) VALUES (N'Trước sao lưu')", conn);
+                    InsertInvoice(conn, 1, "Trước sao lưu", new DateTime(2024, 3, 5, 8, 30, 0), 2500000.50m);
                 }
-                // Backup and restore run over a connection with no Initial Catalog, and the GOC
-                // connection is already disposed, so this test holds no session in GOC.
+                // Backup and restore run over a connection with no Initial Catalog, and each GOC
+                // connection is disposed before either starts, so this test holds none open then.
                 using (var server = new SqlConnection(sql.ConnectionString(null)))
                 {
                     var csdl = new CSDL_DAL();
                     csdl.BackUp("GOC", dir, "GOC.bak", server);
+                    // The source moves on after the backup; the restored copy must not follow it.
+                    using (var conn = new SqlConnection(sql.ConnectionString("GOC")))
+                        CommonFunctions.ExecuteQuery("UPDATE tblImpHDExcel SET HO_TEN = N'Sau sao lưu', THANH_TIEN = 0", conn);
                     csdl.Restore("MOI", Path.Combine(dir, "GOC.bak"), dir, server);
                     Assert.True(Config.check_DB("MOI", server));
                 }
                 using (var moi = new SqlConnection(sql.ConnectionString("MOI")))
+                {
                     Assert.Equal("Trước sao lưu", CommonFunctions.getCellValue("tblImpHDExcel", "HO_TEN", "", moi).ToString());
+                    DataTable dt = CommonFunctions.loadDataTable("SELECT * FROM tblImpHDExcel", moi);
+                    Assert.Equal(1, dt.Rows.Count);
+                    AssertInvoice(dt.Rows[0], 1, "Trước sao lưu", new DateTime(2024, 3, 5, 8, 30, 0), 2500000.50m);
+                }
+                // The update did reach the source, so the two databases really differ.
+                using (var goc = new SqlConnection(sql.ConnectionString("GOC")))
+                    Assert.Equal("Sau sao lưu", CommonFunctions.getCellValue("tblImpHDExcel", "HO_TEN", "", goc).ToString());
             }
             finally { Directory.Delete(dir, true); }
         }
